When a request is signed, the handler always uses the first certificate in the storage that has a private key. An application whose storage holds several keyed certificates, say an old and a renewed one, cannot say which should sign except by rearranging the storage. Let the application choose the signing certificate on the handler, including one that is not in the storage or when there is no storage at all. The certificates sent along must match that choice. A chosen certificate without a private key must fail with a signing error. With no choice made, behaviour stays as it is.

SignHash decides who signs by walking Pars.SecurityParameters.CertStorage from index zero and stopping at the first entry whose PrivateKeyExists is true. A missing storage, or one without a keyed certificate, raises EElDCSigningError with "No signing certificate found". That is a sensible default, but it is the only rule, and the caller has no say in it.

The rule becomes awkward as soon as a storage holds more than one private key. Renewal is the plain example: the old certificate and its replacement sit side by side for a while, both with keys. Which one signs then depends purely on the order in which they entered the storage, and nothing in the result tells the application that the choice was made for it.

Take a storage with A, which has no key, then B and C, which both have one, and an application that wants C. Under the present lines the loop skips A, stops at B and signs with B. With certificate inclusion enabled, SigParams gets one SigningCertificate entry for B and OtherCertificate entries for A and C. There is no setting on the handler that turns this into a signature by C.

The existing OnBeforeSign event looks like a possible way out, since the file's opening comment says subscribers may adjust the signer. It is not a real answer. The event adjusts the signer, whereas the SigningCertificate entry is written from the local SignCert, which is picked before the signer is even created. A subscriber that swapped in another key would most likely leave the parameters naming B while the signature comes from someone else.

Reordering the storage is the other workaround, and I don't like it either. The storage belongs to the security parameters and may well serve other purposes, so changing its order just to influence one signature is a side effect in the wrong place. It also can't express a signer that should stay out of the storage altogether, such as one that is loaded only for this purpose.

So I want the choice to live on the handler itself, as a SigningCertificate property that is null by default. A property fits better than a selection event here, because the application normally knows the certificate up front and has nothing to compute per request. Placing it on the security parameters would also work in principle, but that type is defined elsewhere, and this is a concern of the handler that does the signing.

I'm moving the selection into a protected virtual method, FindSigningCertificate, so that SignHash obtains one certificate and uses it for the rest of the call. When the property is set it wins. When it is null, the method runs the same storage check and the same loop in the same order, and raises the same message in both failure cases. For A, B, C with nothing chosen, the result is still B, with A and C as the other certificates.

With C chosen, the method returns C without looking at the storage. The SigningCertificate entry then describes C, and the loop that writes OtherCertificate entries skips whatever equals C, so A and B follow in storage order. The signature and the certificate list agree because both come from the same local variable, and that agreement is the main thing this has to get right.

A chosen certificate without a private key needs a decision. Falling back to the storage would quietly sign with a certificate the application did not ask for, which is exactly the surprise I'm trying to remove. I raise EElDCSigningError instead, so callers that already catch that type still catch this, but with its own text, because "No signing certificate found" would send someone looking at the storage. The check belongs at signing time rather than in the setter, as a key might be loaded into the certificate after it is assigned.

Allowing a signer from outside the storage has a consequence further down. Today the null check at the top guarantees that CertStorage exists by the time the inclusion loop reads its Count. Once a chosen certificate can bypass that check, a null storage could reach the loop and fail there with a null reference, after the signature has already been computed. The loop therefore needs its own guard. With C chosen and no storage, the old lines throw at once; the new ones sign and add a single SigningCertificate entry with no OtherCertificate entries.

A chosen certificate that is simply absent from a storage that does exist needs no special handling. No stored entry equals it, so every stored certificate goes out as OtherCertificate, which is what a verifier building a chain would want. If the application passes a separate object holding the same certificate as a stored one, the outcome rests on Equals comparing contents rather than references; the loop already depends on that method, but its behaviour is worth checking.

The property holds a reference and nothing more: the handler does not copy or free the certificate, so it stays the caller's to manage. It also stays in force for every later signature until it is set back to null, and the comment on the property should say both. The security class that keeps one of these handlers in an internal field creates it with the parameterless constructor, so it gets a null property and keeps today's selection.

A test should pin down the default first: A, B, C with no choice gives B as signer and A, C as the others. Then C chosen gives a signature that verifies against C, a SigningCertificate entry for C, and entries for A and B. Next come C chosen with a null storage, with inclusion both on and off, and a chosen certificate without a key while the storage holds a usable one, which must raise the new error rather than sign. Finally, setting the property back to null should bring B back, and a null storage with no choice should still say "No signing certificate found".

@@ -1,6 +1,7 @@
 /*
- * Signs a precomputed hash with RSA PKCS#1 for a DC request. SignHash takes the first certificate
- * in the security parameters' storage that has a private key. It configures an RSA signer for that
+ * Signs a precomputed hash with RSA PKCS#1 for a DC request. SignHash takes the certificate set in
+ * SigningCertificate or, when none is set, the first certificate in the security parameters'
+ * storage that has a private key. It configures an RSA signer for that
  * key, lets OnBeforeSign subscribers adjust the signer, and returns the signature bytes. When
  * certificate inclusion is enabled, it also appends the signing certificate and all the other
  * stored certificates to SigParams. Debug output goes to the global dumper when one is set with a
@@ -25,6 +26,7 @@
 namespace SBDCSec{
 public class TElDCClientPKCS1RequestSignatureHandler : TElDCClientRequestSignatureHandler  {
     protected TSBDCBeforePKCS1SignEvent FOnBeforeSign;
+    protected SBX509.TElX509Certificate FSigningCertificate = null;
     public TElDCClientPKCS1RequestSignatureHandler() : base() {
     }
 
@@ -35,8 +37,34 @@
     }
 
     /// <summary>
+    /// Returns the certificate whose key signs the request: SigningCertificate when it is set,
+    /// otherwise the first certificate in the storage that has a private key. Never returns null;
+    /// raises EElDCSigningError when there is no usable certificate.
+    /// </summary>
+    protected virtual SBX509.TElX509Certificate FindSigningCertificate(TElDCParameters Pars) {
+        int i = 0;
+        if ((FSigningCertificate != null)) {
+            // There is no fallback to the storage here. Signing with a certificate other than the
+            // one the application chose would go unnoticed.
+            if (!FSigningCertificate.PrivateKeyExists)
+                throw new EElDCSigningError("The chosen signing certificate has no private key");
+            return FSigningCertificate;
+        }
+        // Both a missing storage and a storage without any private-key certificate raise the same
+        // error. When several certificates hold keys, the first one in storage order signs.
+        if ((Pars.SecurityParameters.CertStorage == null))
+            throw new EElDCSigningError("No signing certificate found");
+        for (i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++) {
+            if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists)
+                return Pars.SecurityParameters.CertStorage[i];
+        }
+        throw new EElDCSigningError("No signing certificate found");
+    }
+
+    /// <summary>
     /// Hash must already be the digest computed with Pars.SecurityParameters.HashAlgorithm. The
-    /// signer treats it as a hash and does not hash it again.
+    /// signer treats it as a hash and does not hash it again. The signing certificate is the one
+    /// returned by FindSigningCertificate.
     /// </summary>
     public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams) {
         byte[] Result = null;
@@ -48,19 +76,9 @@
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DC", "SBDCSec", "TElDCClientPKCS1RequestSignatureHandler", "SignHash", "Hash:");
         if (((SBDumper.__Global.Dumper != null)) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone))
             SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DC", "SBDCSec", "TElDCClientPKCS1RequestSignatureHandler", "SignHash", Hash, 0, ((Hash != null)) ? ((Hash).Length) : (0));
-        // Both a missing storage and a storage without any private-key certificate raise the same
-        // error. When several certificates hold keys, the first one in storage order signs.
-        if ((Pars.SecurityParameters.CertStorage == null))
-            throw new EElDCSigningError("No signing certificate found");
-        SignCert = null;
-        for (i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++) {
-            if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists) {
-                SignCert = Pars.SecurityParameters.CertStorage[i];
-                break;
-            }
-        } 
-        if ((SignCert == null))
-            throw new EElDCSigningError("No signing certificate found");
+        // The certificate is picked once, so the key that signs and the certificates reported in
+        // SigParams always belong together.
+        SignCert = FindSigningCertificate(Pars);
         Pkc = new TElRSAPublicKeyCrypto();
         try {
             Pkc.InputIsHash = true;
@@ -87,11 +105,14 @@
                 // Certificates go into SigParams as "name=value" strings, with the DER bytes
                 // turned into text by BinaryToString. Exactly one SigningCertificate entry is
                 // added, followed by one OtherCertificate entry for each stored certificate that
-                // does not equal the signer.
+                // does not equal the signer. A signer chosen through SigningCertificate does not
+                // need a storage, so there may be no other certificates to add.
                 SigParams.Add("SigningCertificate=" + SBUtils.__Global.BinaryToString(SignCert.CertificateBinary, 0, SignCert.CertificateSize));
-                for (i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++) {
-                    if (!Pars.SecurityParameters.CertStorage[i].Equals(SignCert))
-                        SigParams.Add("OtherCertificate=" + SBUtils.__Global.BinaryToString(Pars.SecurityParameters.CertStorage[i].CertificateBinary, 0, Pars.SecurityParameters.CertStorage[i].CertificateSize));
+                if ((Pars.SecurityParameters.CertStorage != null)) {
+                    for (i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++) {
+                        if (!Pars.SecurityParameters.CertStorage[i].Equals(SignCert))
+                            SigParams.Add("OtherCertificate=" + SBUtils.__Global.BinaryToString(Pars.SecurityParameters.CertStorage[i].CertificateBinary, 0, Pars.SecurityParameters.CertStorage[i].CertificateSize));
+                    }
                 }
             } 
         }
@@ -116,6 +137,24 @@
         } 
         return Result;
     }
+    /// <summary>
+    /// The certificate that signs requests. It must have a private key when SignHash is called,
+    /// but it does not have to be in the security parameters' storage. The handler only keeps the
+    /// reference and never frees the certificate. The choice applies to every signature until it
+    /// is changed; null, the default, selects the first stored certificate with a private key.
+    /// </summary>
+    public SBX509.TElX509Certificate SigningCertificate
+    {
+        get
+        {
+            return FSigningCertificate;
+        }
+        set
+        {
+            FSigningCertificate = value;
+        }
+    }
+
     public event TSBDCBeforePKCS1SignEvent OnBeforeSign
     {
         add
